Properties of type DateOnly, TimeOnly and DateTimeOffset cannot be written through value conversion. Text that clearly holds such a value comes back as null, and so does a DateTime from a date editor, so the write counts as failed. The reverse also fails: a DateOnly or DateTimeOffset does not reach a DateTime property, nor a TimeOnly a TimeSpan one.

Text in the current culture should convert to these three types, and values should convert between the date and time types where the meaning is plain. Impossible values must still give null, never an exception.

The converter has explicit text handling for DateTime and TimeSpan, both parsed in the current culture, but nothing equivalent for DateOnly, TimeOnly or DateTimeOffset. A string aimed at one of those ends up in Convert.ChangeType, which only knows the classic convertible types and throws an InvalidCastException. The catch turns that into null. According to the header comment, CellBinding.SetValue treats a null result for a non-null input as a failed write, so a perfectly good date is rejected.

Values that are not text have the same problem. A DateTime is convertible, but not to DateOnly, TimeOnly or DateTimeOffset, and the newer types do not implement IConvertible at all. That means DateOnly to DateTime and TimeOnly to TimeSpan also throw inside the try and become null. Teaching only the text side would therefore leave half of the gap: a date editor probably hands over a DateTime rather than a string, and CellBinding passes whatever value it gets together with the property type. The fill service converts text the same way, so it gains from the parsing part.

For text I follow the neighbouring DateTime branch: TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, null on failure. It is tempting to parse everything as DateTime and narrow the result, but that is too generous. DateTime.TryParse accepts "14:30" and fills in today's date, so a DateOnly property would silently receive today. It also accepts a bare date, which would give a TimeOnly property midnight. The types' own parsers refuse text of the wrong shape, and a refused write is better than an invented value. The price is that text carrying both a date and a time is not accepted for DateOnly; I think that is right for typed input.

For values I want one small table of supported pairs, consulted just ahead of Convert.ChangeType. It returns null for any pair it does not know, and the null-coalescing operator then lets the general conversion run exactly as it does now. Calling it inside the existing try matters, because some of these conversions throw for values out of range: TimeOnly.FromTimeSpan refuses a negative span or one of a full day or more, and building a DateTimeOffset from a DateTime close to the ends of the range can overflow once the local offset is applied. The catch already gives the promised null for those.

Some pairs lose information and need a deliberate choice. DateTime to DateOnly drops the time of day, and DateTime to TimeOnly drops the date, since the target has nowhere to keep the rest. From a DateTimeOffset I use its DateTime property, the clock reading as written, rather than shifting to local time, so the date cannot move by a day. In the other direction, a DateOnly becomes midnight, and a DateTime with unspecified kind takes the local offset, which is the constructor's normal rule. I leave DateTime to TimeSpan out, because a point in time is not a duration.

Take the text "2024-03-05" for a DateOnly property. Today Convert.ChangeType throws and the result is null; with the new branch it is 5 March 2024. A DateTime of 2024-03-05 14:30 gives null today for both DateOnly and TimeOnly, and afterwards gives 2024-03-05 and 14:30. A TimeSpan of 25 hours aimed at TimeOnly is null before and after, now because FromTimeSpan rejects it.

The header comment says that everything else goes through Convert.ChangeType, which stops being accurate, so it has to mention the date and time pairs. The narrowing rule also deserves a line on ConvertTo itself, because a caller would otherwise discover the dropped time by surprise.

Tests should fix the culture and cover each text type with one good and one misshapen input, "14:30" into DateOnly in particular. Each value pair needs one case that checks the exact runtime type of the result, as everything comes back as object. I would add the 25-hour span, a DateTimeOffset whose offset differs from the local one, a nullable target such as DateOnly?, and an int to double conversion to show that the general path still runs.

@@ -3,8 +3,8 @@
  * which CellBinding.SetValue treats as a failed write when the input was not null. Nullable
  * targets are unwrapped first, so int? is handled as int. A value already of the target type
  * passes through unchanged. Enums and several types parsed from text get explicit handling, string
- * targets use ToString, and everything else goes through Convert.ChangeType in the current
- * culture.
+ * targets use ToString, supported pairs of date and time types are converted directly, and
+ * everything else goes through Convert.ChangeType in the current culture.
  */
 using System.Globalization;
 
@@ -15,6 +15,10 @@
 /// </summary>
 public static class ValueConversion
 {
+	/// <summary>
+	/// Converts <paramref name="value"/> to <paramref name="targetType"/>, or returns null when it cannot.
+	/// A date with a time written to a DateOnly or TimeOnly target keeps only the part that fits.
+	/// </summary>
 	public static object? ConvertTo(object? value, Type targetType)
 	{
 		if (value is null)
@@ -52,6 +56,18 @@
 			if (nullable == typeof(DateTime))
 			{
 				return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dt) ? dt : null;
+			}
+			if (nullable == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var dto) ? dto : null;
+			}
+			if (nullable == typeof(DateOnly))
+			{
+				return DateOnly.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) ? date : null;
+			}
+			if (nullable == typeof(TimeOnly))
+			{
+				return TimeOnly.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out var time) ? time : null;
 			}
 			if (nullable == typeof(TimeSpan))
 			{
@@ -91,11 +107,33 @@
 		}
 		try
 		{
-			return Convert.ChangeType(value, nullable, CultureInfo.CurrentCulture);
+			// Out-of-range dates and times throw here and end up as null like any other failure.
+			return ConvertDateOrTime(value, nullable)
+				?? Convert.ChangeType(value, nullable, CultureInfo.CurrentCulture);
 		}
 		catch
 		{
 			return null;
 		}
 	}
+
+	// Handles the date and time pairs that Convert.ChangeType does not know; null means the pair is
+	// not one of them. A DateTimeOffset contributes its own clock time, not the local one.
+	private static object? ConvertDateOrTime(object value, Type targetType)
+	{
+		return value switch
+		{
+			DateTime dt when targetType == typeof(DateOnly) => DateOnly.FromDateTime(dt),
+			DateTime dt when targetType == typeof(TimeOnly) => TimeOnly.FromDateTime(dt),
+			DateTime dt when targetType == typeof(DateTimeOffset) => new DateTimeOffset(dt),
+			DateTimeOffset dto when targetType == typeof(DateTime) => dto.DateTime,
+			DateTimeOffset dto when targetType == typeof(DateOnly) => DateOnly.FromDateTime(dto.DateTime),
+			DateTimeOffset dto when targetType == typeof(TimeOnly) => TimeOnly.FromDateTime(dto.DateTime),
+			DateOnly date when targetType == typeof(DateTime) => date.ToDateTime(TimeOnly.MinValue),
+			DateOnly date when targetType == typeof(DateTimeOffset) => new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue)),
+			TimeSpan ts when targetType == typeof(TimeOnly) => TimeOnly.FromTimeSpan(ts),
+			TimeOnly time when targetType == typeof(TimeSpan) => time.ToTimeSpan(),
+			_ => null
+		};
+	}
 }
